Tapping a bare control name such as BtnOK, BtnBuy or BtnCancel is unreliable whenever more than one matching button is on screen. Today the host simply takes whichever button the object search happens to return first, so a tap can land on a window hidden behind the popup the player is actually looking at. Whether a script or test passes then depends on search order. A tap should reach the button a finger would hit, which is the front-most one. When two candidates are equally in front, the tap should fail instead of guessing.

Tap collects every UIButton, keeps the ones that pass OnScreen and whose path is the given name or ends in "/" plus the name, and presses the first one FirstOrDefault returns. Its own comment admits this: "among the rest the first one found is taken". OnScreen looks only at world x and y and says outright that z is ignored. A parked popup is filtered out correctly, but once two windows are on screen at the same time, nothing chooses between them except the order of the object search. That order has nothing to do with what the player sees.

The scene layout makes this a practical problem. In InGame, BuildDiaPackageBuy18 places the package at the root at x 0, z 5, and it is on screen from the start. The continue offers, DiaPackageBuy18Continue and its _Payment twin, are built at the root origin with their own BtnBuy and BtnClose. When one is probably activated over the package, Tap("BtnBuy") matches two buttons and presses either of them. PaymentWindow's Init brings its BtnOK and BtnCancel to the origin, and these can collide in the same way with a message popup or ContinueEffect/BtnCancel.

The z values already chosen in the builders show the intended stacking. The all-clear popup and LevelUp are parked at z -5, the popups that must cover everything. Windows sit at z 0, the packages at z 5 and 8, and ResultWindow's BackgroundUnder, which is meant to lie beneath the result, is at z 1. So a lower world z means nearer the viewer. A finger reaches the button with the lowest z among those under it. Tap should resolve an overlap the same way.

I could rank candidates by path instead, preferring an exact full-path match over a suffix match. That does not help here, because both colliding buttons are suffix matches of the same length. Another choice is to refuse every ambiguous name and force callers to write longer paths. That would reject taps that are plainly unambiguous to a player, such as a z -5 popup covering a z 0 window. Depth first, refusal only on a true tie, is what the screen itself implies.

The new Tap gathers every match into an array and returns false if there are none, so the StoreTests check that Tap("WndTop/BtnDiaPackage") fails still holds. It then takes the minimum world z and keeps the matches at exactly that z. Exact float equality is sound here because the positions come from the same literal offsets. If more than one remains, Tap returns false and presses nothing, and no frame runs. Otherwise it sends PRESS then TAP and runs one frame as before. OnScreen itself does not change: depth never hides a control, it only orders overlapping ones. I reword its comment so "z is ignored" is not read as true of tapping too. The comments on the all-clear popup and LevelUp gain a note that their z -5 lets a bare BtnOK reach them first, and Tap's summary and inline comment describe the new rule.

Consider an offer shown at the origin with the in-game package at z 5. Tap("BtnBuy") today presses whichever of DiaPackageBuy18Continue/BtnBuy and DiaPackageBuy18/BtnBuy comes first. Afterwards it presses the offer's button at z 0, and "DiaPackageBuy18/BtnBuy" still reaches the package explicitly. Now take PaymentWindow at the origin and MessagePopup_NotEnoughDia moved on screen under PopupWindow, world z 0 for both. Tap("BtnOK") today presses an arbitrary one; afterwards it returns false, while "PaymentWindow/BtnOK" finds exactly one match and taps it.

Callers that name a unique on-screen button see no difference. A caller that relied on a lucky search order with a tied bare name now gets false. Program probably reports that as a failed tap, and the test helper asserts with the name. That is the point of the change: the caller has to name the button it means.

Tests should cover three cases. First, a bare name shared by buttons at different z reaches the lower one regardless of creation order. Second, a bare name shared at equal z fails and invokes neither button's method. Third, the longer path still reaches the deeper button.

@@ -69,7 +69,9 @@
 
 		SceneManager scene = Add<SceneManager>("SceneManager", null);
 		// Parked at x 1500, z -5, so OnScreen rejects it and its children. Its button is stored in
-		// BtnBuy but named BtnOK, so Tap must be given BtnOK.
+		// BtnBuy but named BtnOK, so Tap must be given BtnOK. Brought on screen with its z kept at
+		// -5, it lies in front of every window at z 0, so a bare BtnOK reaches this popup's button
+		// before any other on-screen BtnOK.
 		MissionAllClearPopup allClear = Add<MissionAllClearPopup>("MissionAllClearPopup", null, 1500f, 0f, -5f);
 		allClear.effect = Sprite("Effect", allClear.transform);
 		allClear.BtnBuy = Button("BtnOK", allClear.transform);
@@ -120,7 +122,8 @@
 		popups.MessagePopup_NotEnoughGold = gold;
 
 		// Parked at z -5 as well as x 1500, like the all-clear popup; its button is again stored
-		// in BtnBuy and named BtnOK.
+		// in BtnBuy and named BtnOK. At world z -5 it stays in front of its sibling popups at z 0,
+		// so a bare BtnOK reaches it first while it is shown.
 		LevelUpPopup levelUp = Add<LevelUpPopup>("LevelUp", p, 1500f, 0f, -5f);
 		levelUp.effect = Sprite("Effect", levelUp.transform);
 		levelUp.BtnBuy = Button("BtnOK", levelUp.transform);
@@ -400,21 +403,35 @@
 	static bool OnScreen(Component c)
 	{
 		// Uses the world position, so a parent's offset carries over to its children. Exactly 1000
-		// counts as off screen, and z is ignored.
+		// counts as off screen, and z is ignored here: depth never hides a control, it only decides
+		// in Tap which of several overlapping buttons a finger reaches first.
 		Vector3 p = c.transform.position;
 		return Math.Abs(p.x) < 1000f && Math.Abs(p.y) < 1000f;
 	}
 
-	/// <summary>PRESS then TAP on the active button on screen whose path is NAME or ends in /NAME, then a frame.</summary>
+	/// <summary>
+	/// PRESS then TAP on the active button on screen whose path is NAME or ends in /NAME, then a
+	/// frame. When several match, the one in front is pressed, as a finger would; the tap fails
+	/// when two or more share the front.
+	/// </summary>
 	public static bool Tap(string name)
 	{
-		// A bare name such as BtnOK may match several popups' buttons. Parked ones fail OnScreen,
-		// and among the rest the first one found is taken; a longer path such as
-		// MessagePopup_NotEnoughDia/BtnOK narrows the match to one.
-		UIButton button = UnityEngine.Object.FindObjectsOfType(typeof(UIButton)).Cast<UIButton>()
-			.FirstOrDefault(b => OnScreen(b) && (PathOf(b.transform) == name || PathOf(b.transform).EndsWith("/" + name)));
-		if (button == null)
+		// A bare name such as BtnOK may match several popups' buttons. Parked ones fail OnScreen.
+		// Among the rest a finger reaches only the front one, the lowest world z: the popups at
+		// z -5 sit before the windows at z 0, which sit before the packages at z 5 and 8. Two at
+		// the same lowest z cannot be told apart, so the tap is refused rather than landing on
+		// whichever is found first; a longer path such as MessagePopup_NotEnoughDia/BtnOK narrows
+		// the match to one.
+		UIButton[] matches = UnityEngine.Object.FindObjectsOfType(typeof(UIButton)).Cast<UIButton>()
+			.Where(b => OnScreen(b) && (PathOf(b.transform) == name || PathOf(b.transform).EndsWith("/" + name)))
+			.ToArray();
+		if (matches.Length == 0)
 			return false;
+		float front = matches.Min(b => b.transform.position.z);
+		UIButton[] inFront = matches.Where(b => b.transform.position.z == front).ToArray();
+		if (inFront.Length > 1)
+			return false;
+		UIButton button = inFront[0];
 		// PRESS is sent before TAP, the order a finger produces.
 		button.OnInput(POINTER_INFO.INPUT_EVENT.PRESS);
 		button.OnInput(POINTER_INFO.INPUT_EVENT.TAP);
